The two factory methods for ready-made ResourceEditor instances each spell out the same construction steps in full: the initial property values, the single FormatResource entry, the unpacking of table rows into JoinNode and the copying into ChangeActivity. Only their numbers differ. Anyone correcting how a packed column is read has to do it twice and can easily miss one copy. Please have those steps exist once, so that each factory states only what is particular to it. The resulting instances must stay exactly as they are now, including entry order, and plain construction of ResourceEditor must keep working.

IncreaseFile and DisposeProcess do the same job with different numbers. Both create a ResourceEditor, set PrintResource from ProcessEditor.RebuildConfig, set LoadView to true, add one ActivityService(0, 0, 0) to FormatResource, loop over a three-column table to fill JoinNode, and append a flat array to ChangeActivity. What differs is the RebuildConfig argument (1617 against 1644), the table and the flat list.

The part I care about most is the row loop. The middle column is a packed value: the bits above the lowest two go into one field and the lowest two become a PluginToken. That layout is written out in two long, identical expressions. If the layout ever changes, or a mistake is found in it, one method could be corrected and the other left behind, and both would still compile and still produce plausible entries. Nothing in the code ties the two expressions together.

So I want one private static method, BuildEditor, that takes what varies and performs the common steps. Each factory then reduces to its table, its list and a single return statement. The DisposeProcess summary already says it follows the same steps as IncreaseFile with different inputs, and with a common method that sentence becomes something the code enforces.

A constructor taking the same three inputs is the obvious alternative, and I decide against it. Elsewhere in the program a ResourceEditor is created with an empty argument list, and that relies on the implicit parameterless constructor. Declaring any other constructor takes the implicit one away, so I would have to write an empty one back in. It would also suggest that LoadView set to true and the zeroed ActivityService belong to every instance, when they belong only to these two ready-made ones.

For the first parameter I pass the finished string and not the number. PrintResource is a string property and already accepts what RebuildConfig returns, so a string parameter accepts it as well. Passing the number would force me to pick an integer type for it, and the literals alone do not settle which one RebuildConfig declares. A constant such as 1617 converts implicitly to a narrower type where an int variable does not. Keeping the literal calls in the factories avoids the question and leaves each identifying number beside its own table.

While the expression is being moved, I can also drop the mask with UInt16.MaxValue. The column is a ushort, so its largest value is 65535, and 65535 >> 2 is 16383. Masking that with 65535 changes nothing, as the existing comment itself admits. The cast to UInt16 has to stay, because a shifted ushort is an int. Reading the column into a local called packed lets the shift and the low-bit test sit next to each other under a readable name.

Take the row {08592,00014,00006}. Today it gives the character with code 8592, then (14 >> 2) & 65535, which is 3, then 14 & 3, which is 2 as the PluginToken, and finally 6. In BuildEditor, packed is 14, the shift gives 3 and the low bits give 2, with 8592 and 6 passed through as before. The ProcessResolver constructor receives the same four arguments.

The row {00032,00237,00231} from the smaller table behaves likewise. At present 237 >> 2 is 59, the mask leaves 59, and 237 & 3 is 1, with 231 carried along. The common loop arrives at 59, 1 and 231. A row whose middle column is zero, such as {00092,00000,08719}, gives zero for both parts either way.

Order matters, because JoinNode and ChangeActivity are lists. The loop still runs from row 0 up to GetLength(0), and AddRange still appends in array order, repeated values included. I keep GetLength(0) and its comment, since Length on a two-dimensional array counts every element and would run past the last row. AddRange copies the values, so the new instance holds no reference to the array it is given, and each call still creates its own object.

One small shift in sequence follows: RebuildConfig now runs after the local arrays are built and not before. Those arrays are only constants, so nothing in them can depend on that call. Should RebuildConfig throw, the exception still leaves the factory and no instance is returned, just as today. I see no result here that a caller could tell apart.

In DisposeProcess the flat list is a single zero, wrapped in an inferred array and a region. Once it is merely an argument, new ushort[] { 0 } says the same in one place, and ChangeActivity still ends up with exactly one element. The long list in IncreaseFile keeps its casts, since they are what makes the inferred type ushort[]. Several comments need to follow the code: the file header describes each method as doing all the work, one comment points at a loop below the table, and another explains the casts by way of AddRange.

A test should pin the outcome of both factories and not the existence of BuildEditor. For DisposeProcess that means LoadView true, one FormatResource entry, four JoinNode entries in table order and a ChangeActivity holding only 0. For IncreaseFile it is worth checking the 8592 row and the order of the flat list. Both methods are private, so such a test probably has to use reflection. Comparing PrintResource with a direct RebuildConfig call for 1617 and 1644 would also catch the two numbers being swapped, which is the likeliest slip in this kind of rearrangement.

@@ -1,10 +1,10 @@
 /*
  * Builds ready-made ResourceEditor instances from tables written inline in the code. Each factory
- * method creates a new object and sets PrintResource from ProcessEditor.RebuildConfig, using its
- * own numeric argument, and sets LoadView to true. It then seeds FormatResource with a single
- * ActivityService(0, 0, 0) and turns each row of a three-column table into a ProcessResolver in
- * JoinNode. Finally it copies a flat ushort list into ChangeActivity. The methods share no state,
- * and each call returns a separate instance with its own lists.
+ * method supplies only its own data: the ProcessEditor.RebuildConfig result for PrintResource, a
+ * three-column table and a flat ushort list. BuildEditor does the common work: it sets LoadView to
+ * true, seeds FormatResource with a single ActivityService(0, 0, 0), turns each table row into a
+ * ProcessResolver in JoinNode and copies the flat list into ChangeActivity. The methods share no
+ * state, and each call returns a separate instance with its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,41 @@
         internal List<ushort> ChangeActivity { get; } = new List<ushort>();
 
         /// <summary>
+        /// Creates a new instance from the parts that differ between the factory methods. Rows and
+        /// activities are added in the order they are given, repeated values included.
+        /// </summary>
+        private static ResourceEditor BuildEditor(string printResource, ushort[,] rows, ushort[] activities)
+        {
+            var nodeConfig = new ResourceEditor();
+            nodeConfig.PrintResource = printResource;
+            nodeConfig.LoadView = true;
+            nodeConfig.FormatResource.Add(new ActivityService(0, 0, 0));
+
+            // GetLength(0) counts rows; Length would count all elements, three per row.
+            int count = rows.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                // Example: row {08592,00014,00006} yields the char with code 8592, then 14 >> 2 =
+                // 3, then 14 & 3 = 2 as the PluginToken, then 6. The low two bits can only give
+                // PluginToken values 0 to 3. The UInt16 cast is required because shifting promotes
+                // to int; the shifted value is at most 16383, so it always fits.
+                ushort packed = rows[i, 1];
+                nodeConfig.JoinNode.Add(new ProcessResolver((Char)rows[i, 0], (UInt16)(packed >> 2), (PluginToken)(packed & 3), rows[i, 2]));
+            }
+
+            nodeConfig.ChangeActivity.AddRange(activities);
+
+            return nodeConfig;
+        }
+
+        /// <summary>
         /// Produces the larger of the two configurations; the table rows become JoinNode entries in
         /// the order they are written.
         /// </summary>
         private static ResourceEditor IncreaseFile()
         {
-            var nodeConfig = new ResourceEditor();
-            nodeConfig.PrintResource = ProcessEditor.RebuildConfig(1617);
-            nodeConfig.LoadView = true;
-            nodeConfig.FormatResource.Add(new ActivityService(0, 0, 0));
             // Each row holds a character code, a packed value and a third value that is passed
-            // through as is; the loop below splits the middle column into two fields.
+            // through as is; BuildEditor splits the middle column into two fields.
             ushort[,] l = new ushort[,] {{00176,00000,08269},{08208,00000,07893},{08213,00006,00000},{08216,00005,08281},{08220,00005,08279}
                 ,{08229,00006,00002},{08242,00006,00004},{08592,00014,00006},{08597,00000,12214},{08644,00010,00010},{08678,00014,00013},
                 {08741,00000,07895},{08764,00000,07894},{08943,00000,07897},{09472,00005,07481},{09474,00005,07479},{09476,00005,07485},
@@ -59,20 +83,8 @@
                 {13183,00000,08324},{65288,00005,07899},{65292,00000,08268},{65294,00000,08274},{65309,00000,07917},{65339,00000,07903},
                 {65341,00000,07904},{65343,00000,07890},{65371,00014,00113},{65507,00000,07889}};
 
-            // GetLength(0) counts rows; Length would count all elements, three per row.
-            int count = l.GetLength(0);
-            for (int i = 0; i < count; i++)
-            {
-                // Example: row {08592,00014,00006} yields the char with code 8592, then 14 >> 2 =
-                // 3, then 14 & 3 = 2 as the PluginToken, then 6. The low two bits can only give
-                // PluginToken values 0 to 3. After the shift the value is at most 16383, so the
-                // mask leaves it unchanged; the UInt16 cast is still required because shifting
-                // promotes to int.
-                nodeConfig.JoinNode.Add(new ProcessResolver((Char)l[i, 0], (UInt16)((l[i, 1] >> 2) & UInt16.MaxValue), (PluginToken)(l[i, 1] & 3), (UInt16)l[i, 2]));
-            }
-
-            // The casts make the compiler infer ushort[] as the array type, which lets AddRange
-            // take it directly.
+            // The casts make the compiler infer ushort[] as the array type, which is the type
+            // BuildEditor expects.
             var data = new[]{
                 #region Data:
 
@@ -103,11 +115,7 @@
                 #endregion
             };
 
-            // AddRange appends in array order, so ChangeActivity keeps the exact sequence listed
-            // above, repeated values included.
-            nodeConfig.ChangeActivity.AddRange(data);
-
-            return nodeConfig;
+            return BuildEditor(ProcessEditor.RebuildConfig(1617), l, data);
         }
 
         /// <summary>
@@ -116,31 +124,12 @@
         /// </summary>
         private static ResourceEditor DisposeProcess()
         {
-            var nodeConfig = new ResourceEditor();
-            nodeConfig.PrintResource = ProcessEditor.RebuildConfig(1644);
-            nodeConfig.LoadView = true;
-            nodeConfig.FormatResource.Add(new ActivityService(0, 0, 0));
+            // Example: row {00032,00237,00231} gives 237 >> 2 = 59 and 237 & 3 = 1 as the
+            // PluginToken, with 231 passed through.
             ushort[,] l = new ushort[,] {{ 00032,00237,00231},{ 00092,00000,08719},{00093,00133,00292},{00165,00000,00291}};
 
-            int count = l.GetLength(0);
-            for (int i = 0; i < count; i++)
-            {
-                // Example: row {00032,00237,00231} gives 237 >> 2 = 59 and 237 & 3 = 1 as the
-                // PluginToken, with 231 passed through.
-                nodeConfig.JoinNode.Add(new ProcessResolver((Char)l[i, 0], (UInt16)((l[i, 1] >> 2) & UInt16.MaxValue), (PluginToken)(l[i, 1] & 3), (UInt16)l[i, 2]));
-            }
-
-            var data = new[]{
-                #region Data:
-
-                (UInt16)00000
-                #endregion
-            };
-
             // ChangeActivity ends up with exactly one element here.
-            nodeConfig.ChangeActivity.AddRange(data);
-
-            return nodeConfig;
+            return BuildEditor(ProcessEditor.RebuildConfig(1644), l, new ushort[] { 0 });
         }
     }
 }
